Several helpers in AY_Utils quietly return fallback or broken values, and the logs give no hint. An unknown platform reports target type 0. A zero-sized screen gives a device type that is only a guess. An unsupported device id is passed on as if it were real. Dates past the int range turn into meaningless second counts. Alerts drop actions tied to unlabelled buttons, and with no view manager they drop every action, naming none of them.

Each of these cases should leave a clear warning, so field logs explain odd redeem requests, times or missing dialogs. No returned value should change.

AY_Utils answers small questions for the rest of the program: which store we are on, whether this is a phone or a tablet, what the device id is, and how to convert between DateTime and seconds since 1970. It also opens the shared alert dialog. Most of these answers are used without any check. The redeem request sends the target type, device type and device id straight to a server. HPMgr and the mail and month card code store and compare the second counts. When one of these values is a fallback rather than a real answer, nothing in the log says so. The problem then shows up later and far from its cause.

GetTargetType returns 0 for any platform other than iOS and Android. The value is correct, but on a device build it means the store code and the redeem request run without a store. The caller that compares against 3 will never match. I want a single warning that names Application.platform when this happens outside the editor. In the editor 0 is expected and a warning would only be noise. The warning fires once, guarded by a static flag. The target type is probably read on many paths, so warning on every call would flood the log.

GetDeviceType has a quieter fallback. shortSide is clamped to at least 1, so a zero screen never divides by zero, but the answer is then a guess. If Screen.width and Screen.height are both 0, as can happen before the first frame or in a headless run, longSide is 0, the ratio is 0 / 1 = 0, and 0 < 1.6f gives 2, a tablet. If only the width is 0 and the height is 800, the ratio is 800 and the answer is 1, a phone. Neither answer tells us anything about the device. I keep the same formula and the same result. I just put it in a local first, so the warning can report both the screen size and the type that was returned. This warning also fires at most once.

GetDeviceId passes SystemInfo.deviceUniqueIdentifier through unchanged. On platforms that cannot provide an id, Unity returns SystemInfo.unsupportedIdentifier. The redeem code strips dashes from it and sends it as "did" as if it were a real id. I warn once when the value equals that identifier or is null or empty, and I include the platform and the value in quotes. The return value stays the same. A null id would still make the caller's Replace throw, exactly as it does today. That is not something a logging change should hide.

GetUtcDtSec(DateTime) casts TotalSeconds to int with no check. In C# an unchecked cast of an out-of-range double to int gives an unspecified value. For a UTC date of 2040-01-01, TotalSeconds is 2208988800, which is above int.MaxValue, so the returned int is meaningless. No exception is thrown and nothing is logged. Such a date can come from a month card or an expiry date far in the future. I compute the double once and keep the same cast for the return. When the truncated value falls outside int.MinValue to int.MaxValue, I log a warning that shows the date in "u" form.

I compare Math.Truncate(seconds) rather than the raw double for a boundary reason. A value such as 2147483647.5 still truncates to a valid int, and warning on it would be a false alarm. For a normal date like 2024-01-01 00:00 UTC, the result is 1704067200, as before, and no warning appears. This check is not done once, because each out-of-range date is its own problem. It only runs on bad input, so it cannot spam the log in normal play.

The alert path has two gaps. First, the docs say a button with an empty label is not shown. But the two- and three-button overloads accept an action for every slot. A call such as OpenAlertDialog(t, m, "OK", null, onOK, onCancel) builds a dialog where onCancel can never run, and nothing reports it. Second, when AY_ViewManager.main is null, the warning says only that the alert is not shown. It does not say which alert, or that its actions are dropped. A flow that was waiting for onOK then just stalls.

For the alert log, I extend the existing Debug.Log line with a short description of the buttons. Each label is listed, an empty one is shown as hidden, and a marker shows which buttons carry an action. A loop then warns for every action that sits under an empty label, naming the alert title and the button number, counted from 1. The no-view-manager warning keeps its current text as a prefix. After it I add the title and the number of actions that will not run. That way anyone already searching logs for the old sentence still finds it.

I considered a different route: rejecting or dropping such actions in ShowAlert, or falling back to some other dialog when no view manager exists. That would change behaviour the tests depend on, because they fetch the alert by ALERT_DIALOG and press its buttons. It would also change which callbacks run. The task is to make these cases visible, not to change what they do. So every path returns or opens exactly what it did before. I also considered one shared warn-once helper for the three device facts. But their messages differ, and three plain flags match the straightforward style of the file better than a keyed lookup would.

The two helpers for the alert log stay private and sit next to ShowAlert. DescribeButtons guards the index into actions, so it does not depend on the arrays having equal length, although every overload builds them that way today. CountActions just counts the non-null entries. Both are built from plain string concatenation. The file imports nothing for string building, so I do not bring in System.Text for a few short strings.

Tests can pin this down without touching the results. With the screen at 0x0, GetDeviceType still returns 2, and a single warning is logged however many times it is called. GetUtcDtSec for 2040-01-01 UTC logs the out-of-range warning, while 2024-01-01 returns 1704067200 and logs nothing. An alert opened with an empty cancel label and a non-null onCancel logs the unreachable-action warning and still shows only the OK button. With no view manager, the warning contains the original sentence plus the title and the count of dropped actions.

No caller changes. All public signatures, return values and the ALERT_DIALOG constant stay the same, and nothing sent to the server or stored in saved data changes. The doc comment on ShowAlert still holds: with no view manager the alert is logged and no action runs, and the log now also says which alert it was and how many actions were lost.

@@ -16,6 +16,10 @@
 
 		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		private static bool warnedNoTarget;
+		private static bool warnedNoScreen;
+		private static bool warnedNoDeviceId;
+
 		public static bool isEditor()
 		{
 			return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
@@ -31,6 +35,11 @@
 			{
 				return 2;
 			}
+			if (!warnedNoTarget && !isEditor())
+			{
+				warnedNoTarget = true;
+				Debug.LogWarning("AY_Utils: platform " + Application.platform + " has no store target, target type 0 is reported");
+			}
 			return 0;
 		}
 
@@ -38,12 +47,24 @@
 		{
 			float longSide = Mathf.Max(Screen.width, Screen.height);
 			float shortSide = Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
-			return longSide / shortSide < 1.6f ? 2 : 1;
+			int deviceType = longSide / shortSide < 1.6f ? 2 : 1;
+			if (!warnedNoScreen && (Screen.width <= 0 || Screen.height <= 0))
+			{
+				warnedNoScreen = true;
+				Debug.LogWarning("AY_Utils: screen size is " + Screen.width + "x" + Screen.height + ", device type " + deviceType + " is only a guess");
+			}
+			return deviceType;
 		}
 
 		public static string GetDeviceId()
 		{
-			return SystemInfo.deviceUniqueIdentifier;
+			string deviceId = SystemInfo.deviceUniqueIdentifier;
+			if (!warnedNoDeviceId && (string.IsNullOrEmpty(deviceId) || deviceId == SystemInfo.unsupportedIdentifier))
+			{
+				warnedNoDeviceId = true;
+				Debug.LogWarning("AY_Utils: no device id on " + Application.platform + ", got \"" + deviceId + "\"");
+			}
+			return deviceId;
 		}
 
 		/// <summary>
@@ -60,7 +81,13 @@
 		public static int GetUtcDtSec(DateTime dt)
 		{
 			DateTime utc = dt.Kind == DateTimeKind.Utc ? dt : dt.ToUniversalTime();
-			return (int)(utc - epoch).TotalSeconds;
+			double seconds = (utc - epoch).TotalSeconds;
+			double truncated = Math.Truncate(seconds);
+			if (truncated > int.MaxValue || truncated < int.MinValue)
+			{
+				Debug.LogWarning("AY_Utils: " + utc.ToString("u") + " is out of range for int seconds, the result is not usable");
+			}
+			return (int)seconds;
 		}
 
 		/// <summary>
@@ -109,10 +136,17 @@
 		/// </summary>
 		private static void ShowAlert(string title, string message, string[] labels, Action[] actions)
 		{
-			Debug.Log("AY_Utils alert: " + title + " / " + message);
+			Debug.Log("AY_Utils alert: " + title + " / " + message + " / buttons " + DescribeButtons(labels, actions));
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (string.IsNullOrEmpty(labels[i]) && i < actions.Length && actions[i] != null)
+				{
+					Debug.LogWarning("AY_Utils: alert \"" + title + "\" has an action on button " + (i + 1) + " without a label, it can never run");
+				}
+			}
 			if (AY_ViewManager.main == null)
 			{
-				Debug.LogWarning("AY_Utils: no view manager, the alert is not shown");
+				Debug.LogWarning("AY_Utils: no view manager, the alert is not shown: \"" + title + "\", " + CountActions(actions) + " action(s) do not run");
 				return;
 			}
 			Hashtable args = new Hashtable();
@@ -122,5 +156,33 @@
 			args["actions"] = actions;
 			AY_ViewManager.main.PopupDialog(ALERT_DIALOG, AY_EffectType.None, args);
 		}
+
+		private static string DescribeButtons(string[] labels, Action[] actions)
+		{
+			string text = "[";
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (i > 0)
+				{
+					text += ", ";
+				}
+				Action action = i < actions.Length ? actions[i] : null;
+				text += (string.IsNullOrEmpty(labels[i]) ? "(hidden)" : labels[i]) + (action != null ? " +action" : string.Empty);
+			}
+			return text + "]";
+		}
+
+		private static int CountActions(Action[] actions)
+		{
+			int count = 0;
+			foreach (Action action in actions)
+			{
+				if (action != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
